The two outcomes of eroding the stone are written out as two full actions that repeat the same option label, search time and result window. Only the damage to the group and the result text really differ. Keep the common part in one place so the outcomes cannot drift apart and reveal which one was picked. Nothing should change for the player or for existing callers.

EventActionErode1 and EventActionErode2 are two results of one choice, and the comment in the first already calls the second the same action without the stat change. Yet each carries its own init, with the label from event_choice_erode_stone and elapseMinutes from WorldConfig.timeSearch, and its own copy of the steps that build and display a UIEventConfig. The risk is more than tidiness. If someone changes the label or the duration in one class only, the option would look different depending on which outcome was picked, and the player could tell them apart before choosing. Nothing in the present lines ties the two together.

I want a small abstract parent, EventActionErode, that owns init and a protected showResult taking the text key. Each outcome then keeps only its own execute: mark the event visited, apply its effect if it has one, show its text. I considered deriving EventActionErode2 from EventActionErode1, but then the harmless outcome would be a kind of damaging one, and it could not reuse the parent's execute without also taking the damage. A single class with a flag would remove more lines, but it would add state to a serializable type and drop at least one existing class name, which I would rather not do when saved games may refer to it.

Order matters a little. Today the damaging outcome calls setEventVisited, then groupTakesDamages, and only then constructs the window from getHouse. I keep that order by having showResult do the construction itself and calling it last, so anything the window reads from the army, if it reads anything, still sees the state after the damage. The parent needs the Serializable attribute too, because a serializer that checks the whole inheritance chain would probably reject it otherwise. It declares no fields, so it adds nothing to what an instance holds. It also has to be public, since a public class cannot derive from a less accessible one.

Taking the two outcomes as examples: executing EventActionErode1 today marks the event visited, applies WorldConfig.loseHPGroupLess to the group and displays the text for event_genruin_opt20_res1a; afterwards it does exactly the same, with that key passed to showResult. Executing EventActionErode2 marks the event visited and displays event_genruin_opt20_res1b with no damage, before and after. Both still get the same name and elapseMinutes from init, now from one body.

EventRuinGeneric registers this event through typeof(EventRuinGeneric20), so the outer type is untouched by this. Both outcome classes keep their names and their implicit parameterless constructors. A test should pin down that the two outcomes have equal name and elapseMinutes after init, that only the first lowers the group's health, and that each one displays its own result text. Loading a save made beforehand with this event pending is also worth checking, because how these actions are stored still has to be confirmed.

@@ -28,45 +28,45 @@
     }
 	
 	[Serializable]
-	public class EventActionErode1 : EventAction
+	public abstract class EventActionErode : EventAction
 	{
+		// Both outcomes must look the same until one is executed, so label and time are set here.
 		public override void init()
 		{
 			name = TextManager.GetText("event_choice_erode_stone");
 			elapseMinutes = WorldConfig.timeSearch;
 		}	
+		protected void showResult(string textKey)
+		{
+			var window = new UIEventConfig(getHouse());
+		
+			window.addChoices();
+			window.txtDescription = TextManager.GetText(textKey);
+			
+			UIGame.Instance.display(window);
+		}
+	}	
+	
+	[Serializable]
+	public class EventActionErode1 : EventActionErode
+	{
 		public override void execute()
 		{
 			setEventVisited();
 			// The damaging outcome; EventActionErode2 is the same action without the stat change
 			// and with a different result text.
 			Army.GetInstance().groupTakesDamages(WorldConfig.loseHPGroupLess);
-			var window = new UIEventConfig(getHouse());
-		
-			window.addChoices();
-			window.txtDescription = TextManager.GetText("event_genruin_opt20_res1a");
-			
-			UIGame.Instance.display(window);
+			showResult("event_genruin_opt20_res1a");
 		}
 	}	
 	
 	[Serializable]
-	public class EventActionErode2 : EventAction
+	public class EventActionErode2 : EventActionErode
 	{
-		public override void init()
-		{
-			name = TextManager.GetText("event_choice_erode_stone");
-			elapseMinutes = WorldConfig.timeSearch;
-		}	
 		public override void execute()
 		{
 			setEventVisited();
-			var window = new UIEventConfig(getHouse());
-		
-			window.addChoices();
-			window.txtDescription = TextManager.GetText("event_genruin_opt20_res1b");
-			
-			UIGame.Instance.display(window);
+			showResult("event_genruin_opt20_res1b");
 		}
 	}
 
